Two custom sounds of the same mod can end up under one codename, for example when one is renamed to the other's display name. Today, removing or renaming either of them then takes away the audio entry the other relies on, and previewing the older sound plays the newer one's clip.

Removing or renaming a sound should no longer disturb an entry that another sound registered last, and previewing a sound that has a clip should always play its own clip. The sound registered last keeps the shared codename, and playing by codename stays as it is. This matters because mod authors silently lose sounds.

The codename is the only link between a ModSfx and its entry in the audio toolkit. It is the mod id, an underscore and the display name, so two objects with the same mod id and display name arrive at the same string. Nothing here records which object an entry came from. DeregisterInAudioToolkit simply calls RemoveAudioItem with its codename, and the parameterless Play passes its codename to the static overload. Both act on whatever happens to sit under that string.

SetDisplayName makes the clash easy to reach. It returns early only when the new name equals the sound's own current name, so it never notices that another sound already uses it. SfxSelector calls it with a new name; whether that caller refuses duplicates first still has to be checked. Even if it does, SfxEditor and WorkshopLoader both build ModSfx objects from a mod id and a name, so two objects for one codename are probably possible without any rename.

Take mod id "m1", sound A named "door" and sound B named "bell", each with its own clip and both registered. B is renamed to "door". Registration removes the old m1_door entry and adds B's clip, so m1_door now means B. Previewing A at this point asks the toolkit for m1_door and gets B's clip. If A is then renamed to "gate", its deregistration removes m1_door, although that entry is B's. A gets m1_gate, and B is left with no entry at all.

The missing fact is ownership, so I want a static dictionary from codename to the ModSfx that registered it last. RegisterInAudioToolkit writes it after placing the entry. DeregisterInAudioToolkit consults it and returns without touching anything when a different sound is the holder. When there is no known holder it still calls RemoveAudioItem, exactly as now, so an entry that came from somewhere else under that codename is cleared as before. In the example, A's rename to "gate" finds B as holder of m1_door, leaves it alone and registers m1_gate.

Registration itself must keep its present rule that the latest one wins. SfxSettings assigns a clip and registers again, and that has to replace the old entry. It can no longer go through DeregisterInAudioToolkit for that, because the new ownership check would refuse to clear another sound's entry and leave two under one codename. So registration needs an unconditional removal followed by the add, which I put in a small shared helper, ReplaceAudioItem, together with the existing lookup or creation of the CustomSFX category.

For previews I considered letting the played sound take the codename back. That would be wrong: listening to A would change what a scene holding m1_door plays, and a later removal of A would again leave B with nothing. Refusing the rename is another option, but SetDisplayName returns void, so its caller would not learn that the name was rejected. Instead, a sound that has a clip but does not hold its codename plays through one separate entry, CustomSfxPreview, which is replaced each time. Every mod codename contains an underscore and this one does not, so they cannot collide. In the example A's preview plays A's clip while m1_door stays B's.

Some edges deserve care. A sound that was never registered, or was deregistered, has no holder entry, so its preview now plays its own clip through the preview entry without bringing its codename back. A sound without a clip has nothing of its own to play and keeps going through its codename as today. Playing by string, which SceneEditor does with a scene's sfx id, does not consult ownership at all, so a shared codename there still means the sound registered last.

Two limits remain and I accept them. If B goes away, m1_door has no entry until A registers again. Handing it back automatically would risk reviving a stale object that a newer one had replaced on purpose. Also, code that builds a fresh ModSfx only to clear a codename would no longer clear another object's entry; ModController deregisters a modSfx whose codename it reads just before, probably the stored object, but that is worth checking.

A test should pin the sequence above: register A and B, rename B to "door", preview A and expect A's clip, rename A to "gate", and expect m1_door to hold B's clip and m1_gate A's. It should also cover the plain case, where a sole holder's deregistration removes its entry, and repeated registration of one sound with a new clip, which must leave a single entry with that clip. Finally, a preview after deregistration should leave the codename itself without an entry.

@@ -1,9 +1,11 @@
 /*
  * Custom sound effect owned by a mod and registered in AudioController's "CustomSFX" category
  * under a codename built from the mod id and display name. Registering removes any old entry under
- * the same codename first. Renaming removes the old entry, tells ModController the old and new
- * names and codenames, then registers the new codename. Playing stops the "VOICE" and "CustomSFX"
- * categories before starting the sound.
+ * the same codename first and makes the sound the holder of that codename. Deregistering leaves
+ * the entry alone if another sound holds the codename. Renaming deregisters the old codename,
+ * tells ModController the old and new names and codenames, then registers the new codename.
+ * Playing stops the "VOICE" and "CustomSFX" categories before starting the sound. A sound that
+ * does not hold its codename is played from a separate preview entry, so its own clip is heard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
     internal AudioClip clip;
     string modId;
 
+    // Codenames of mod sounds always contain an underscore, so none can equal this one.
+    const string previewCodename = "CustomSfxPreview";
+
+    // The sound that registered each codename last. Two sounds can share a codename, but the
+    // audio entry under it belongs to only one of them.
+    static Dictionary<string, ModSfx> codenameHolders = new Dictionary<string, ModSfx>();
+
     internal ModSfx(string modId, string displayName, AudioClip clip=null) {
         this.clip = clip;
         this.displayName = displayName;
@@ -23,7 +32,22 @@
     }
 
     internal void DeregisterInAudioToolkit() {
+        ModSfx holder = this.GetCodenameHolder();
+        if (holder != null && holder != this) {
+            // The entry was registered by another sound, which still needs it.
+            return;
+        }
+        codenameHolders.Remove(this.codename);
         AudioController.RemoveAudioItem(this.codename);
+    }
+
+    /// <summary>
+    /// Returns the sound that registered this codename last, or null if there is none.
+    /// </summary>
+    ModSfx GetCodenameHolder() {
+        ModSfx holder;
+        codenameHolders.TryGetValue(this.codename, out holder);
+        return holder;
     }
 
     /// <summary>
@@ -34,6 +58,13 @@
     }
 
     internal void Play() {
+        if (this.clip != null && this.GetCodenameHolder() != this) {
+            // The codename would play another sound's clip or nothing. The preview entry plays
+            // this clip without taking the codename away from its holder.
+            ReplaceAudioItem(previewCodename, this.clip);
+            Play (previewCodename);
+            return;
+        }
         Play (this.codename);
     }
 
@@ -54,22 +85,28 @@
             Debug.LogError ("ERROR: Can't register sfx. Codename is empty.");
             return;
         }
+        // The latest registration wins, even if another sound held the codename until now.
+        ReplaceAudioItem(this.codename, this.clip);
+        codenameHolders[this.codename] = this;
+    }
+
+    static void ReplaceAudioItem(string itemCodename, AudioClip itemClip) {
         // Removing first stops repeated registration from leaving a second entry under the same
         // codename.
-        this.DeregisterInAudioToolkit();
+        AudioController.RemoveAudioItem(itemCodename);
         AudioCategory audioCategory = AudioController.GetCategory("CustomSFX");
         if (audioCategory == null) {
             audioCategory = AudioController.NewCategory("CustomSFX");
         }
-        AudioController.AddToCategory(audioCategory, this.clip, this.codename);
+        AudioController.AddToCategory(audioCategory, itemClip, itemCodename);
     }
 
     internal void SetDisplayName(string newDisplayName) {
         if (this.displayName == newDisplayName) {
             return;
         }
-        // Deregistering must happen before the codename field changes, since it removes the entry
-        // by the current codename.
+        // Deregistering must happen before the codename field changes, since it looks up the holder
+        // and removes the entry by the current codename.
         string currentCodename = this.modId + "_" + newDisplayName;
         this.DeregisterInAudioToolkit ();
         ModController.instance.RenameSfx (this.displayName, newDisplayName, this.codename, currentCodename);
